Every run of the report tests leaves files behind in the temp directory. Each example copy gets a fresh GUID name and is never removed, and every package opened to read a saved report back is never closed. The suite should clean up after itself: each copy should be gone once its test ends, whether the test passed or failed, and every package it opened should be closed first. The checks themselves and the rule that every test works on its own copy must stay exactly as they are.

The `copy` helper builds a path from `Path.GetTempPath()` and `Guid.NewGuid()`, copies the example there and returns it. Nothing removes that file afterwards. The GUID name keeps `File.Copy` without overwrite from ever meeting an existing target, but it also means no later run reuses or overwrites anything. Every call leaves one more `.xlsx` in the temp directory, so a test that copies twice leaves two. Nothing bounds the pile, and it grows with each run on a developer machine or a build agent.

The second leak is in `firstSheet`. It constructs `new ExcelPackage(new FileInfo(report))` inline and returns only `Workbook.Worksheets[1]`, so the package object is unreachable to the test and is never disposed. `ExcelPackage` is `IDisposable`. Until the finalizer gets to it, it keeps its internal streams and possibly a handle to the report file. An undisposed package is also the first thing that would stop a delete from succeeding, so the two leaks have to be fixed together.

The fix depends on the order of three things. The worksheet `firstSheet` returns is used for the rest of the test, so its package cannot be closed inside the helper. Cleanup also has to run even when an assertion throws halfway through a test. Otherwise the failing runs, the ones where someone is most likely to look in the temp directory, would still leave files behind. Deleting at the end of each test method would be skipped on the first failed assert, so that option is out.

xUnit already has the hook for this. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `ReportTests` implement `IDisposable` and give it two per-instance lists, one of the copies made and one of the packages opened. `copy` and `firstSheet` record into them, and `Dispose` closes every package first and then deletes every copy. Since the lists belong to the instance and each test gets its own instance, the tests still share no state, as the header comment promises. That rules out a class fixture or a static list, which would be shared across tests and could delete a file another test is still using.

To record into instance lists, `copy` and `firstSheet` change from `private static` to private instance methods. Both are private and every call to them comes from the test methods, which are already instance methods, so all the call sites compile unchanged. `assertShrunk` needs no state and stays static. The lists need `List<T>`, so `System.Collections.Generic` becomes a new import.

I also considered wrapping each test's package in a `using` block, the way `pieReportWithoutSecondItemAddsOnePie` already does for the one package it writes before the report runs. That would mean `firstSheet` handing back the package rather than the sheet, and every test reshaping its body around it. That is more churn, and it still would not delete the copies. Tracking both in one place keeps the test bodies untouched.

The edge cases mostly handle themselves. In `copy` the path is recorded only after `File.Copy` returns, so a failed copy never puts a nonexistent path in the list. Even if it did, `File.Delete` does not throw for a missing file. A test that writes through its own `using` package has already closed it by the time `Dispose` runs, so the copy is free to delete. Packages are disposed before any deletion, so a lingering EPPlus handle cannot block the delete. If the report logic itself leaves the file locked, the delete will throw and the test will fail. That is arguably the right outcome, because it would mean the report left a handle open on the workbook it saved. I leave that exception unswallowed rather than hiding it.

Take the comparison test as an example. Today it leaves one GUID-named copy in the temp directory, plus one undisposed package that was opened to read the chart back. With the change, its single `copy` call records the path and its single `firstSheet` call records the package. When the test ends, pass or fail, `Dispose` closes that package and deletes the copy, so the temp directory is back as it was. The lower-case id test calls `copy` twice, so both paths are recorded and both files are deleted afterwards. That includes the unknown-id copy whose bytes were compared against the example.

Nothing the tests assert changes. The anchors, series addresses, titles, legends, pie outline XML and row heights are all read exactly as before, from a package that stays open until the test finishes. The examples are still only ever read, by `File.Copy` and `File.ReadAllBytes`, so they stay unchanged. The header comment currently says the tests work on their own copies but is silent on what becomes of them, so I extend it to say that each test's copies and the packages opened on them are removed when the test ends.

To check the result, I would run the suite with an empty temp subdirectory, or simply count the GUID-named `.xlsx` files before and after. The count should be the same after every test, including one forced to fail on an assertion. On the next run, no earlier copy should still be present.

@@ -3,9 +3,11 @@
  * reopens the saved copy with EPPlus to check the result. The checks cover the charts added, their
  * anchors, series addresses, titles and legends, the pie outline XML, and the row heights above
  * the charts. Because every test works on its own copy, the example files stay unchanged and the
- * tests share no state.
+ * tests share no state. When a test ends, whether it passed or failed, the packages it opened are
+ * closed and its copies are deleted, so no run leaves files behind in the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,23 +17,51 @@
 
 namespace torrelio.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        /// <summary>The copies made by this test, deleted when it ends.</summary>
+        private readonly List<String> reports = new List<String>();
+
+        /// <summary>The packages opened by this test to read a report back, closed before the copies go.</summary>
+        private readonly List<ExcelPackage> packages = new List<ExcelPackage>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, even when an assert
+        /// fails, so each test cleans up only what it made itself. Packages are closed first, so no
+        /// handle they hold keeps a copy from being deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ExcelPackage package in packages)
+            {
+                package.Dispose();
+            }
+            foreach (String report in reports)
+            {
+                File.Delete(report);
+            }
+        }
+
         /// <summary>A copy of an example workbook, to run a report on.</summary>
-        private static String copy(String example)
+        private String copy(String example)
         {
             // A GUID name gives each call a new path, so File.Copy, which is called without
-            // overwrite, never finds an existing target.
+            // overwrite, never finds an existing target. The path is recorded only once the copy
+            // exists, and Dispose deletes it when the test ends.
             String report = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             File.Copy(example, report);
+            reports.Add(report);
             return report;
         }
 
-        private static ExcelWorksheet firstSheet(String report)
+        private ExcelWorksheet firstSheet(String report)
         {
             // EPPlus 4.5 numbers worksheets from 1. Reading a new package from disk means the
-            // asserts see what the report saved.
-            return new ExcelPackage(new FileInfo(report)).Workbook.Worksheets[1];
+            // asserts see what the report saved. The package has to stay open while the test reads
+            // the sheet, so it is recorded here and disposed with the test.
+            ExcelPackage package = new ExcelPackage(new FileInfo(report));
+            packages.Add(package);
+            return package.Workbook.Worksheets[1];
         }
 
         /// <summary>
